IsAccountInGroup only recognises accounts that sit directly in the tested group. When a local group holds another group, such as a domain group, and the account belongs to that inner group, the result says the account is not a member. Administrators who grant access through nested groups therefore cannot use the check. Let code that creates the authenticator choose, alongside the server name, to have membership through nested groups counted at any depth. Groups that contain each other must not hang the check, and one unreadable nested group must not spoil the rest. Without that choice, results stay as they are.

The check works on a flat list of directory entries for each tested group. The match in IsAccountInGroup wants two things from an entry: its path must end in a slash plus the account, and its class must be user. A group entry can never satisfy the second condition, and the comment above the test says as much: a nested group holding the account does not set the bit. That is a deliberate limit, but it leaves no way to ask the wider question.

The cause lies in how the list is built. GetGroupMembers finds the named group, invokes "members" on it once, wraps each returned object in a DirectoryEntry and adds it. Nothing looks at whether an entry is itself a group. Its summary even tells the calling function to filter the groups out, so the information that nesting exists reaches the match and is dropped there.

Take a local group Operators whose only entry is the domain group WinNT://DOMAIN/Staff, and let Staff contain WinNT://DOMAIN/bob. For the account DOMAIN\bob, the present list has one entry, Staff. Its lower-cased path ends in "/staff", not "/domain/bob", so the flag for Operators stays unset. With nested groups included, the list becomes Staff followed by bob. The second path does end in "/domain/bob", its class is user, and the flag is set.

This has to be a choice and not a new default. The program I know of creates the authenticator with no arguments and returns the result of IsAccountInGroup directly, so a silent change in what counts as membership would change what it hands back. A private field that starts as false keeps the parameterless constructor and the one taking only a server name on direct membership. A further constructor takes the server name and a bool, and chains to the existing one so that the server name is treated in a single way. Anyone wanting the local machine with nesting can pass null for the name.

I considered putting the option on IsAccountInGroup itself. Its params array of group names makes that awkward: an extra argument would have to come before the groups, and the method would need a second shape beside the present one. How membership is understood also seems to me a property of the authenticator, like the machine it talks to, and not something that varies from one call to the next.

The other design question is where the nesting is resolved. A recursive match inside IsAccountInGroup would stop earlier, but it would tangle the walk through groups with the test on each entry. Extending the list in GetGroupMembers is simpler: the rule for what counts as a match remains exactly one condition, applied to direct and nested entries alike. The price is that nested groups are read even when the account is a direct member. That cost falls only on those who ask for nesting, and I accept it for the clearer code.

To resolve nesting, I walk the member list by index and append the entries of each group to the end of the same list. Because the loop tests Count on every pass, groups found inside nested groups get their turn as well, so depth needs no separate handling. Indexing matters here, since a foreach over a List throws once the list is modified. Direct entries keep their places at the front, so a direct match is still met before any nested one.

Cycles are the main hazard. If Staff contains Leads and Leads contains Staff, appending without memory would never finish. I keep the lower-cased paths of the groups already read and skip any that come up again. For that pair, Staff is read and adds Leads, Leads is read and adds Staff a second time, and the second Staff is skipped. The tested group itself is not in that record, so a cycle leading back to it may read it once more. That only produces duplicate entries, which cannot alter a yes or no answer. A plain List of strings is enough for this, as the number of nested groups is probably small.

Failures need care too. A domain controller may be out of reach, or an entry may refuse to report its class. If such an exception escaped the walk, a problem with one nested group would take down a check that direct entries could have answered. So each entry has its own try block: the error is logged with the name of the tested group, and the walk moves on to the next entry. This follows the way GetGroupMembers already logs a failure and carries on. Entries gathered before the failure remain in the list.

Reading the members of one group is now needed in two places, so the Invoke call and its loop move into a small helper that appends to a given list. GetGroupMembers uses it for the tested group and the nested walk uses it for each inner one. The walk starts after the lookup has finished, just before the list is returned, so an empty list from a failed lookup simply gives it nothing to do. The comment at the match and the summaries also have to change, because they describe only direct membership.

One thing still has to be checked against a real domain: that the WinNT provider reports the class of nested domain groups as "Group" and lets "members" be invoked on them. The lookup of the tested group already uses "Group" as its class, so this is probably so. I compare in lower case, as the user test does, to avoid depending on the provider's casing.

Tests need a machine with prepared local groups, since the class talks to the directory directly. They should pin down that an account held only through a nested group is reported as absent by default and present when nesting is included, that two levels of nesting work, and that mutually nested groups terminate. A direct member should be found in both modes, and an unreadable nested group beside a readable one holding the account should still give a match. An account that appears nowhere must stay unreported with nesting on.

@@ -13,6 +13,7 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(GroupAuthenticator));
         private string _serverName = Environment.MachineName;
+        private bool _includeNestedGroups = false;
 
         public GroupAuthenticator()
         {
@@ -30,8 +31,22 @@
         }
 
         /// <summary>
+        /// Creates an authenticator that can also count membership held through nested groups.
+        /// </summary>
+        /// <param name="serverName">Null, empty or "localhost" selects this machine.</param>
+        /// <param name="includeNestedGroups">True to count members of nested groups at any depth,
+        /// false to count direct members only.</param>
+        public GroupAuthenticator(string serverName, bool includeNestedGroups)
+            : this(serverName)
+        {
+            _includeNestedGroups = includeNestedGroups;
+        }
+
+        /// <summary>
         /// Returns an integer bit field that contains flags indicating 
         /// which of the groups in the 'groups' argument that the 'account' argument is a member of.
+        /// Membership through a nested group counts only if the authenticator was created to
+        /// include nested groups.
         /// </summary>
         /// <param name="account"></param>
         /// <param name="groups"></param>
@@ -68,7 +83,8 @@
 
                     // A backslash in the account becomes a slash, so "DOMAIN\bob" matches a path
                     // ending in "/domain/bob", case-insensitively. Only entries of class user
-                    // count, so a nested group holding the account does not set the bit.
+                    // count, so a nested group never sets the bit by itself. When nested groups
+                    // are included, their users are in this list as well and can set it.
                     if (member.Path.ToLower().EndsWith("/" + account.Replace('\\', '/').ToLower()) && member.SchemaClassName.ToLower() == "user")
                     {
                         if (log.IsDebugEnabled)
@@ -88,6 +104,7 @@
         /// <summary>
         /// Get the list of entries in the passed in group name. These entries can be AD accounts or Windows Local accounts
         /// as well as group names. Calling function needs to filter out the entries that are groups.
+        /// If nested groups are included, their entries follow the direct ones and may repeat.
         /// </summary>
         /// <param name="groupName"></param>
         /// <returns></returns>
@@ -105,12 +122,7 @@
                     // A group that does not exist throws here and is caught below.
                     using (DirectoryEntry group = directoryEntry.Children.Find(groupName, "Group"))
                     {
-                        object members2 = group.Invoke("members", null);
-                        foreach (object member in (IEnumerable)members2)
-                        {
-                            DirectoryEntry member2 = new DirectoryEntry(member);
-                            members.Add(member2);
-                        }
+                        AddMembers(group, members);
                     }
                 }
             }
@@ -121,7 +133,56 @@
                 log.Error("GetGroupMembers() Find Group \"" + groupName + "\" failed.", ex);
             }
 
+            if (_includeNestedGroups)
+            {
+                AddNestedMembers(groupName, members);
+            }
+
             return members;
+        }
+
+        /// <summary>
+        /// Appends the direct entries of 'group' to 'members'.
+        /// </summary>
+        private void AddMembers(DirectoryEntry group, List<DirectoryEntry> members)
+        {
+            object members2 = group.Invoke("members", null);
+            foreach (object member in (IEnumerable)members2)
+            {
+                DirectoryEntry member2 = new DirectoryEntry(member);
+                members.Add(member2);
+            }
+        }
+
+        /// <summary>
+        /// Appends to 'members' the entries of every group found in it, at any depth.
+        /// </summary>
+        private void AddNestedMembers(string groupName, List<DirectoryEntry> members)
+        {
+            List<string> expandedPaths = new List<string>();
+
+            // The list grows while it is walked, so groups inside nested groups get their turn too.
+            for (int i = 0; i < members.Count; i++)
+            {
+                try
+                {
+                    DirectoryEntry member = members[i];
+                    string path = member.Path.ToLower();
+
+                    // Each nested group is read once, so groups that hold each other cannot
+                    // keep the loop going.
+                    if (member.SchemaClassName.ToLower() == "group" && !expandedPaths.Contains(path))
+                    {
+                        expandedPaths.Add(path);
+                        AddMembers(member, members);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable entry is only logged, so the others still count.
+                    log.Error("AddNestedMembers() Read entry under Group \"" + groupName + "\" failed.", ex);
+                }
+            }
         }
     }
 }
